Correct the yield figures in the service message when an inverter has no data or no usable peak power. Today a missing day puts the -1 marker into the specific yield, so the row shows a shortfall above 100 percent. One inverter with a peak power of 0 and some energy makes the system average infinite, which spoils the comparison for every other inverter.

Missing days should count as zero yield. An inverter whose peak power is zero or negative should report NaN for a day with energy, stay out of the average and not be flagged. With an average of 0, the deviation should always be NaN, never infinite.

The specific yield travels through this class as a plain double, and that double carries more than one meaning. A positive number is energy per kWp, 0 is a day without production, and -1 is the marker for no data. GetAvgkWp knows about the markers and skips both 0 and -1. The code that builds the DayValues row does not, and that is where the first wrong figure comes from.

When there is no import and the day has no sum, the fill methods set currentkWh to 0 before the row is built, so the energy column is right. The currentkWp argument gets no such treatment. It is still the -1 that GetCurrentkWp returned, and it goes straight into row.kWp and from there into row.Difference. The two columns of one row then disagree: energy says nothing was produced, yield says minus one.

With an average of 4.5 and a yield of -1, the present formula gives 100 - 100 * -1 / 4.5, which rounds to 122.2. An inverter cannot fall short of the average by more than the whole average unless its energy is negative, so the figure is nonsense to whoever reads the message. With the marker treated as 0, the same input gives a kWp of 0 and a Difference of 100.0, which is what a silent inverter should show.

The second fault is in the division. GetCurrentkWp divides the sum by KWPeak without looking at it, and the comment there already admits that a peak of 0 with a positive sum gives infinity. GetAvgkWp only excludes -1 and 0, so the infinity is added to sumkWp and the average becomes infinite as well. One incomplete master data entry therefore reaches the whole system.

Take three inverters, two yielding 4.0 and 5.0 and a third that delivers 27 kWh with a peak of 0. The average today is infinity, and reduced by 20 percent it is still infinity, so the two healthy inverters are both strictly below the threshold. Their Difference is 100 - 100 * 4.0 / infinity, that is 100, and likewise for the other. With the third one left out, the average is 4.5, the threshold is 3.6, and neither is flagged.

So I need a value for "there is energy, but no yield can be calculated". Returning -1 is tempting because GetAvgkWp already skips it, but it is wrong for the comparison: -1 lies below any normal threshold, so the inverter would be reported as under-performing when all that is missing is its peak power. Returning 0 has the same flaw. Both would swap one false message for another.

NaN fits better. Every ordered comparison with NaN is false, so IsUnderYieldDeviance, which asks whether the yield is strictly below the threshold, does not flag the device. That matches how the infinite value behaves for the device itself today, so only its neighbours get a different verdict. The row code also already produces NaN for Avg 0 and kWp 0, so it is no new kind of value in this dataset. I want the summary of the comparison to state this, because a silent reliance on NaN is easy to break.

GetAvgkWp then has to exclude NaN explicitly, since NaN is neither equal to -1 nor to 0 and would pass the present condition. A single NaN in the sum would poison the average just as thoroughly as the infinity does. I treat a negative peak like 0, because a negative power rating means nothing and would only turn good energy into a negative yield. The check sits in the branch for a non-zero sum, so a day with no production still yields 0 whatever the peak is.

The third case is an average of 0, which happens when no inverter contributes. If kWp is 0 too, the formula gives NaN, and the comment beside it says the energy comparison stores that as 0. If kWp is -1, the result is positive infinity; if kWp is positive, perhaps because the device itself is not part of the average, it is negative infinity. The comment only speaks of NaN, so an infinity probably goes into the stored record as it is.

I make the rule uniform: without an average there is no deviation, so Difference is NaN whenever the rounded average is 0. I considered writing 0 to the row instead, but that would alter the Avg 0 and kWp 0 case that consumers of the dataset already receive, and it would claim the inverter matches an average that does not exist.

FillDayValuesDataTable and FillDayValuesDataTableForManDownload each hold their own copy of the row construction, column for column the same. Correcting the marker and the zero average in both copies would leave two sets of rules to keep aligned, and a download could again disagree with the original message. I prefer one private method that registers the date, picks the display unit, works out the yield columns and adds the row, with both fill methods calling it.

That method hands the finished row back, because the import path goes on to use it after the row is added. The decisions about when a row is written at all stay in the public methods, since those are where the two differ. Their signatures do not change, so ServiceMessage and EnergieReportMessage keep calling them as they do now, passing the values from GetAvgkWp and GetCurrentkWp directly. The order of registering the date before adding the row also has to be kept.

What callers do notice is deliberate: GetCurrentkWp returns NaN where it used to return infinity, and a row for such a device carries NaN in kWp and Difference. Today it carries an infinite kWp, so no usable number is lost. Whoever renders the dataset probably copes with NaN in Difference already, but it still has to be checked that the kWp column is displayed sensibly. Normal inputs are untouched: 3.6 against 4.5 still gives 20.0.

A test should pin down the three inverters above with an average of 4.5, and NaN for 27 kWh on a peak of 0 alongside 4.5 for 27 kWh on a peak of 6. For the rows, a missing day without an import should give kWp 0, Energy 0 and Difference 100.0 against an average of 4.5, and Difference NaN against an average of 0. Running the row checks through both fill methods guards against the two drifting apart again.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Returns true when the inverter's specific yield is strictly below the average reduced by
-        /// currentDeviance percent. A value equal to that threshold returns false.
+        /// currentDeviance percent. A value equal to that threshold returns false. So does NaN,
+        /// because an inverter without a usable peak power cannot be judged by its yield.
         /// </summary>
         public bool IsUnderYieldDeviance(double currentkWp, double avgkWp, double currentDeviance)
         {
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// The result is 0 or -1 when the day's sum is 0 or -1. Otherwise it is the sum divided by
-        /// the device's KWPeak, so the two markers never go through the division.
+        /// the device's KWPeak, so the two markers never go through the division. A device with
+        /// energy but without a positive KWPeak has no specific yield, and the result is NaN.
         /// </summary>
         public double GetCurrentkWp(DateTime currentDate, Database.DBDevice currentDevice)
         {
@@ -143,8 +145,14 @@
                 else
                 {
 					#region kf
-                    // For example, 27 kWh on a 6 kWp inverter gives 4.5. If KWPeak is 0 and the
-                    // sum is positive, the floating-point division gives infinity.
+                    // NaN rather than -1 or 0: those would count as under yield, although only the
+                    // peak power is missing.
+                    if (currentDevice.KWPeak <= 0)
+                    {
+                        return double.NaN;
+                    }
+
+                    // For example, 27 kWh on a 6 kWp inverter gives 4.5.
                     return Math.Round(currentkWh / currentDevice.KWPeak, 2);
 					#endregion
                 }
@@ -153,8 +161,8 @@
 
         /// <summary>
         /// Averages specific yield over the inverters that report a value. Inverters returning -1
-        /// (no data) or 0 are left out of both the sum and the count. For example, values 4.0, 5.0
-        /// and 0 give 9.0 / 2 = 4.5.
+        /// (no data), 0 or NaN (no usable peak power) are left out of both the sum and the count.
+        /// For example, values 4.0, 5.0 and 0 give 9.0 / 2 = 4.5.
         /// </summary>
         public double GetAvgkWp(DateTime currentDate)
         {
@@ -166,7 +174,7 @@
                 if (iInv.IsMonitored || Debug)
                 {
                     double tempkWp = GetCurrentkWp(currentDate, iInv);
-                    if ((tempkWp != -1) && (tempkWp != 0))
+                    if ((tempkWp != -1) && (tempkWp != 0) && !double.IsNaN(tempkWp))
                     {
                         sumkWp += tempkWp;
                         nrINVs++;
@@ -217,34 +225,7 @@
                 currentkWh = 0;
             }
 
-			// The data unit picks a display unit from the raw kWh value. Energy is divided by its
-			// ConversionFactor, and the unit's name and IDs are copied into the row.
-			DataUnit dataUnit = MessageUtils.GetDataUnit(currentkWh);
-
-
-			// Rows.Contains looks the date up by the Days table's primary key, so each date is
-			// added only once no matter how many devices are filled for it.
-			if (!m_DSServiceMessage.Days.Rows.Contains(currentDate))
-			{
-				m_DSServiceMessage.Days.AddDaysRow(currentDate);
-			}
-
-			DSServiceMessage.DayValuesRow row = (DSServiceMessage.DayValuesRow)m_DSServiceMessage.DayValues.NewRow();
-			row.Date = currentDate;
-			row.DeviceID = currentDevice.ID;
-			row.Avg = Math.Round(avgkWp, 2);
-			row.kWp = Math.Round(currentkWp, 2);
-			// This is the percentage by which the device falls below the average. For example, Avg
-			// 4.5 and kWp 3.6 give 100 − 80 = 20.0, and a device above average gives a negative
-			// value. With Avg 0 and kWp 0 the result is NaN, which the energy comparison below
-			// stores as 0.
-			row.Difference = Math.Round(100 - 100 * row.kWp / row.Avg, 1);
-			row.Energy = Math.Round(currentkWh / dataUnit.ConversionFactor, 2);
-			row.EnergyUnit = dataUnit.Name;
-			row.EnergyUnitID = dataUnit.unitID;
-			row.EnergyUnitFactorID = dataUnit.factorID;
-			row.Error = ErrorType;
-			this.m_DSServiceMessage.DayValues.AddDayValuesRow(row);
+			DSServiceMessage.DayValuesRow row = AddDeviceDayValues(currentDate, currentDevice, avgkWp, currentkWp, currentkWh, ErrorType);
 
             // Only import-driven messages are persisted. The record is attached to the import's
             // collection and saved, and the changes are committed immediately for each device.
@@ -298,9 +279,28 @@
             }
 
 
+			AddDeviceDayValues(currentDate, currentDevice, avgkWp, currentkWp, currentkWh, ErrorType);
+		}
+
+		/// <summary>
+		/// Adds the DayValues row shared by both fill methods and returns it. The yields are taken
+		/// as GetAvgkWp and GetCurrentkWp return them, so currentkWp may be -1 or NaN. currentkWh
+		/// must already be free of the -1 marker.
+		/// </summary>
+		private DSServiceMessage.DayValuesRow AddDeviceDayValues(DateTime currentDate, DBDevice currentDevice, double avgkWp, double currentkWp, double currentkWh, string ErrorType)
+		{
+			// A day without data counts as zero yield, in line with its energy of 0.
+			if (currentkWp == -1)
+			{
+				currentkWp = 0;
+			}
+
+			// The data unit picks a display unit from the raw kWh value. Energy is divided by its
+			// ConversionFactor, and the unit's name and IDs are copied into the row.
 			DataUnit dataUnit = MessageUtils.GetDataUnit(currentkWh);
 
-
+			// Rows.Contains looks the date up by the Days table's primary key, so each date is
+			// added only once no matter how many devices are filled for it.
 			if (!m_DSServiceMessage.Days.Rows.Contains(currentDate))
 			{
 				m_DSServiceMessage.Days.AddDaysRow(currentDate);
@@ -311,13 +311,22 @@
 			row.DeviceID = currentDevice.ID;
 			row.Avg = Math.Round(avgkWp, 2);
 			row.kWp = Math.Round(currentkWp, 2);
-			row.Difference = Math.Round(100 - 100 * row.kWp / row.Avg, 1);
+			// This is the percentage by which the device falls below the average. For example, Avg
+			// 4.5 and kWp 3.6 give 100 − 80 = 20.0, and a device above average gives a negative
+			// value. Without an average there is no deviation, so the result is NaN, which the
+			// energy comparison in FillDayValuesDataTable stores as 0.
+			if (row.Avg == 0)
+				row.Difference = double.NaN;
+			else
+				row.Difference = Math.Round(100 - 100 * row.kWp / row.Avg, 1);
 			row.Energy = Math.Round(currentkWh / dataUnit.ConversionFactor, 2);
 			row.EnergyUnit = dataUnit.Name;
 			row.EnergyUnitID = dataUnit.unitID;
 			row.EnergyUnitFactorID = dataUnit.factorID;
 			row.Error = ErrorType;
 			this.m_DSServiceMessage.DayValues.AddDayValuesRow(row);
+
+			return row;
 		}
 
 		/// <summary>
